When the stage title card cannot play, it fails with no useful explanation. A missing or non-integer stage id, a title with no colon, or a title node without its animation ends in a bare runtime exception after the panel has begun showing. An unknown stage is dropped silently. An animation failure also blocks later attempts from setting up properly.

Unplayable cases should say what is wrong and ask for the view to be unloaded. A title with no secondary part should still play with its main title and log a warning. Stages with an empty title should stay quiet, and well-formed titles should look as they do now.

Show calls base.Show first and only then finds out whether it has anything to play. Any exception after that point therefore leaves a panel that has started showing but whose animations are never restarted. The header comment says the panel hides when the background animation finishes, so a card that breaks before its handlers are wired probably has nothing to take it down. That makes these failures worse than a noisy console.

The first weak point is the cast of arg to int. The parameter defaults to null, so Show() throws a NullReferenceException at the unboxing, and Show("12") throws an InvalidCastException. Neither says that a stage id was expected. I want to test the type before the cast and name what arrived: null gives "expected an int stage id but got null", and the string gives the same text ending in String. A boxed int such as 12 passes the test and reaches the table lookup as it does today.

The second is the combined condition on the stage row. A null row and an empty title both broadcast UNLOAD_VIEW and return without a word. They are not the same situation. An id with no row is a data or caller mistake, while an empty title is probably how a stage opts out of having a card. Logging an error for both would fill the console for ordinary stages, so I split them: the missing row reports its id, and the empty title keeps the silent unload.

The third is the title text. Split(':') on "stage_a:stage_b" gives two parts and everything works. On "stage_a" it gives one part, so _title[1] throws an IndexOutOfRangeException in both the type 19 branch and the ordinary one, after the main text has already been set. Here I prefer to degrade rather than abort. The main title is known and worth showing, so the secondary text becomes empty, a warning quotes the stage id and the title, and execution goes on to the restarts.

That check belongs on the array length and not on the second part being empty. "stage_a:" still yields two parts, the second an empty string, and that goes through GetLanguageStr today; it should continue to do so. With three parts only the first two are used, as now. Both existing branches assign the same main text, so setting it once ahead of the choice changes nothing for two-part titles and gives the one-part case its main title for free.

The fourth is SetAnimCall, where the flag is raised before any component is looked up. If img_bg_fullscreen has no animation component, the first Show throws on a null reference while wiring handlers. On the next Show the flag is already true, so wiring is skipped and the failure moves to a restart call, further from its cause. Worse, if a later tween is the one missing, some handlers are already attached, so simply clearing the flag on failure would risk attaching those twice on a retry.

So the order has to be: find all five components, check them, and only then raise the flag and attach handlers. A failed attempt attaches nothing, and the next Show can safely try again. I gather every fault into one message so that someone fixing the layout sees all the broken nodes at once. Wrapping Show in a catch-all would be shorter, but it would lose the node name and could hide unrelated faults.

The requirements differ between the animations. The background and the two in-animations need a live tween, because handlers are added to tween.onComplete straight away. For the two out-animations I only require the component. The main in-handler activates its out title before restarting it, so that object is probably inactive until then and its tween may not exist yet. Demanding a tween there could reject a healthy layout.

The abort path reuses the same UNLOAD_VIEW broadcast with the same controller name, so the new failures leave by the route a missing stage already uses. The controller casts its viewer to this panel and calls Hide, and nothing about that call changes. One thing I leave alone is groupInfo, which is still read directly when the title has two parts; whether that lookup can return null still has to be checked.

Tests should pin down that null, a string and an unknown id each log one error and broadcast one unload, while an empty title broadcasts without logging. A one-part title should set the main text, clear the secondary text and warn. Removing one component should produce a message naming that node, and restoring it before a second Show should wire each handler exactly once. Two-part titles, with group type 19 and without, should give the same texts as before.

@@ -2,9 +2,10 @@
  * Plays the stage title card: a full-screen background animation plus a main and a secondary
  * title, each of which animates in and then hands over to an out copy. Show reads the stage row
  * for the int id passed in, fills both titles from the colon-separated m_strTitle, and restarts
- * the background and both in-animations. SetAnimCall, wired on the first Show, chains each
- * in-animation to its out-animation and, when the background finishes, completes all five
- * animations and hides the panel.
+ * the background and both in-animations. SetAnimCall, wired on the first Show that finds every
+ * animation ready, chains each in-animation to its out-animation and, when the background
+ * finishes, completes all five animations and hides the panel. When the stage id, the stage row
+ * or an animation is missing, Show logs the reason and asks for the view to be unloaded.
  */
 using UnityEngine;
 using UEGUI;
@@ -36,13 +37,23 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            SetAnimCall();
+            if (!SetAnimCall()) return;
 
+            if (!(arg is int))
+            {
+                AbortShow("expected an int stage id but got " + (arg == null ? "null" : arg.GetType().Name));
+                return;
+            }
             int stageId = (int) arg;
             Tableload.StrucCTblStage strucCTblStage = tablemgr.Instance.g_oTblStage.Get(stageId);
-            // A missing stage row or an empty title asks for the controller's view to be unloaded
+            if (strucCTblStage == null)
+            {
+                AbortShow("no stage row for id " + stageId);
+                return;
+            }
+            // An empty title is not reported as an error: the controller's view is just unloaded
             // instead of showing anything.
-            if (strucCTblStage == null || string.IsNullOrEmpty(strucCTblStage.m_strTitle))
+            if (string.IsNullOrEmpty(strucCTblStage.m_strTitle))
             {
                 Global.Messenger.Broadcast(DgMsgID.UNLOAD_VIEW, "UICopyNameDisplayCtrl");
                 return;
@@ -52,14 +63,19 @@
             // key; for group type 19 the secondary text takes the tower id as {0}.
             string[] _title = strucCTblStage.m_strTitle.Split(':');
             
-            if (groupInfo.typeId == 19)
+            txt_title_main.text = _title[0].GetLanguageStr();
+            if (_title.Length < 2)
             {
-                txt_title_main.text = _title[0].GetLanguageStr();
+                // The main title is still worth showing, so the card plays without a secondary one.
+                Debug.LogWarning(string.Format("UICopyNameDisplayPanel: title \"{0}\" of stage {1} has no secondary part after a colon", strucCTblStage.m_strTitle, stageId));
+                txt_title_secondary.text = string.Empty;
+            }
+            else if (groupInfo.typeId == 19)
+            {
                 txt_title_secondary.text = string.Format(_title[1].GetLanguageStr(), WorldManager.Instance().CurLSGame.BattleSeedData.towerID);
             }
             else
             {
-                txt_title_main.text = _title[0].GetLanguageStr();
                 txt_title_secondary.text = _title[1].GetLanguageStr();
             }
             mainAnimation.DORestart();
@@ -78,15 +94,51 @@
             txt_title_secondary_out.gameObject.SetActive(false);
         }
 
-        void SetAnimCall()
+        /// <summary>
+        /// Logs why the title card cannot play and asks for the controller's view to be unloaded.
+        /// </summary>
+        void AbortShow(string reason)
         {
-            if (initAnim) return;
-            initAnim = true;
+            Debug.LogError("UICopyNameDisplayPanel: " + reason);
+            Global.Messenger.Broadcast(DgMsgID.UNLOAD_VIEW, "UICopyNameDisplayCtrl");
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the animation of a node, or an empty string if it is usable.
+        /// </summary>
+        string DescribeAnimFault(ABSAnimationComponent anim, string nodeName, bool needTween)
+        {
+            if (anim == null) return " " + nodeName + " has no animation component;";
+            if (needTween && anim.tween == null) return " " + nodeName + " has no tween;";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false, after aborting the Show, when an animation is not usable.
+        /// </summary>
+        bool SetAnimCall()
+        {
+            if (initAnim) return true;
             mainAnimation = img_bg_fullscreen.GetComponent<ABSAnimationComponent>();
             mainTitelAnimation_in = txt_title_main.GetComponent<ABSAnimationComponent>();
             mainTitelAnimation_out = txt_title_main_out.GetComponent<ABSAnimationComponent>();
             subTitelAnimation_in = txt_title_secondary.GetComponent<ABSAnimationComponent>();
             subTitelAnimation_out = txt_title_secondary_out.GetComponent<ABSAnimationComponent>();
+
+            // The out titles may not have a tween before they are activated, so only their
+            // component is required here.
+            string faults = DescribeAnimFault(mainAnimation, "img_bg_fullscreen", true)
+                + DescribeAnimFault(mainTitelAnimation_in, "txt_title_main", true)
+                + DescribeAnimFault(mainTitelAnimation_out, "txt_title_main_out", false)
+                + DescribeAnimFault(subTitelAnimation_in, "txt_title_secondary", true)
+                + DescribeAnimFault(subTitelAnimation_out, "txt_title_secondary_out", false);
+            if (faults.Length > 0)
+            {
+                AbortShow("title animations are not ready:" + faults);
+                return false;
+            }
+            // Set only now, before any handler is attached, so a failed attempt can be retried.
+            initAnim = true;
 
             mainTitelAnimation_in.tween.onComplete += () => {
                 txt_title_main_out.gameObject.SetActive(true);
@@ -106,6 +158,7 @@
                 mainAnimation.DOComplete();
                 Hide();
             };
+            return true;
         }
 
         public override void Hide()
